The Open Screens dialog shows every screen, or every mask, of the open capsule in one long list sorted by name. In a capsule with hundreds of screens the only way to find one is to scroll or to rely on the list's first-letter jump. The dialog should have a filter field above the list. Typing in it should narrow the list to the names that contain the typed text, ignoring case. Picks that still match should stay picked. The keyboard should reach the list from the field. OK and double click must keep working as they do now.

Today the constructor reads `ScreenList` or `ScreenTemplateList` from the current capsule and copies the entries into key/value pairs. It sorts them with `StringComparer.CurrentCultureIgnoreCase` and adds one `ListBoxItem` per entry straight into `m_Screens`, with the name as `Content` and the Guid as `Tag`. The list box is then handed to `DialogLayout.Frame` together with the two buttons. Nothing lets the user narrow that list. With a large capsule the dialog turns into a scrolling exercise, and the extended selection mode makes that worse, because picking several screens far apart means scrolling back and forth with Ctrl held down.

What I want is a text box above the list. Typing in it should show only the items whose name contains the text. The obvious shortcut would be to leave all items in the list box and collapse the ones that do not match. I reject it because collapsed `ListBoxItem`s can stay selected. `OkButton_Click` enumerates `m_Screens.SelectedItems`, so a hidden but selected screen would open without the user seeing it. That is exactly the surprise a filter must not cause. So the filter has to change the list box's real contents.

To do that I keep every item the constructor builds in a private `List<ListBoxItem>`, still in the sorted order, and no longer add them to `m_Screens` directly. A single `ApplyFilter` method rebuilds `m_Screens.Items` from that master list. The constructor calls it once with the empty filter, which shows everything exactly as before, and the filter box's `TextChanged` calls it on each keystroke. The match is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so it agrees with the comparer already used for sorting. The text is trimmed first, so a stray space does not empty the list. I read the name as `Content as string` with an empty fallback. That way a null name from the capsule cannot throw inside the filter.

Rebuilding the items would drop the user's selection, so `ApplyFilter` remembers the selected `ListBoxItem`s before clearing. After the rebuild it sets `IsSelected` again on those that are still present. It reuses the same item objects, so reference identity is enough and no Guid lookup is needed. The OK button follows on its own. `Items.Clear()` raises `SelectionChanged` and the existing handler disables OK. Re-selecting raises it again and enables OK when at least one pick survives. I do not need to touch `OkButton_Click` or the double-click handler. Both work on whatever is really in the list.

For the keyboard, the filter box gets focus when the control loads, so the user can type at once. A `PreviewKeyDown` on the box handles the down arrow when the list has items. It selects the first item if nothing is selected, then moves focus to the selected `ListBoxItem`, so arrow keys, Shift and Enter in the list behave as usual. That needs `System.Windows.Input` for `Key`, which becomes a new using. I leave other keys alone so that normal editing in the box is unaffected.

Layout changes only slightly. The list box already has a 10-pixel margin. The filter box gets 10 on the left, top and right and none below, so the two stack without a double gap. I dock it at the top of a `DockPanel`, and the list box fills the rest. The panel then goes to `DialogLayout.Frame` in place of the bare list box. That call probably accepts any element, since it only hosts content beside the buttons, but I still have to check its parameter type. The public `OkButton` and `CancelButton` properties and the constructor signature stay as they are. The caller keeps building the dialog with `new OpenScreensDialog(type, mSenderId)` and wraps it in `BoardModalWindow` with the two buttons, unchanged.

As an example, take screens named "Alarms", "Boiler overview" and "Boiler settings". Today all three always show, in that order. With the new lines and an empty filter, the same three show in the same order. Typing "boil" leaves "Boiler overview" and "Boiler settings". Typing "SETT" leaves only "Boiler settings". Now suppose "Alarms" and "Boiler settings" are selected and the user types "boil". "Alarms" leaves the list and its selection with it. "Boiler settings" stays selected, so OK stays enabled and opens just that screen.

Some edge cases. When no capsule is open, the master list is empty, the box filters nothing and OK stays disabled, as today. A filter that matches nothing empties the list and disables OK. The down arrow then does nothing because the item count is zero. Clearing the box brings every item back. Items selected before and hidden in between are not reselected, because they left the selection when they were removed. I accept that as the honest result of what the user saw.

A test should open the dialog over a capsule with a few known names. It should check that an empty filter lists them all in sorted order and that a mixed-case fragment narrows the list to the matching names. It should confirm that a selection surviving the filter stays selected with OK enabled, and that one filtered away is gone, with OK disabled when nothing is left. It should also confirm that OK after filtering runs `GoToScreen` only for the visible, selected Guids.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BoardBaseClasses;
 using BoardClientLibrary;
 using BoardSharedStructures;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// The dialog that lists the screens, or the masks, of the open capsule, sorted by name; OK
-    /// opens those picked, each in a tab of its own. A double click opens one at once.
+    /// opens those picked, each in a tab of its own. A double click opens one at once. A filter
+    /// box above the list narrows it to the names that contain the text typed, ignoring case.
     /// </summary>
     public class OpenScreensDialog : UserControl
     {
         private readonly Button m_OkButton = DialogLayout.CreateButton("Open", true, false);
         private readonly Button m_CancelButton = DialogLayout.CreateButton("Cancel", false, true);
         private readonly ListBox m_Screens = new ListBox { SelectionMode = SelectionMode.Extended, Margin = new Thickness(10) };
+        private readonly TextBox m_Filter = new TextBox { Margin = new Thickness(10, 10, 10, 0) };
+        private readonly List<ListBoxItem> m_AllScreens = new List<ListBoxItem>();
 
         /// <summary>
         /// Creates the dialog.
@@ -39,7 +43,7 @@
                 foreach (DictionaryEntry entry in list)
                     entries.Add(new KeyValuePair<Guid, string>((Guid)entry.Key, (string)entry.Value));
                 foreach (var entry in entries.OrderBy(e => e.Value, StringComparer.CurrentCultureIgnoreCase))
-                    m_Screens.Items.Add(new ListBoxItem { Content = entry.Value, Tag = entry.Key });
+                    m_AllScreens.Add(new ListBoxItem { Content = entry.Value, Tag = entry.Key });
             }
 
             m_Screens.SelectionChanged += (sender, e) => m_OkButton.IsEnabled = m_Screens.SelectedItems.Count > 0;
@@ -50,7 +54,28 @@
             };
             m_OkButton.IsEnabled = false;
             m_OkButton.Click += OkButton_Click;
-            Content = DialogLayout.Frame(m_Screens, m_OkButton, m_CancelButton);
+            ApplyFilter();
+
+            m_Filter.TextChanged += (sender, e) => ApplyFilter();
+            m_Filter.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Down && m_Screens.Items.Count > 0)
+                {
+                    if (m_Screens.SelectedItems.Count == 0)
+                        m_Screens.SelectedIndex = 0;
+                    var item = m_Screens.SelectedItem as ListBoxItem;
+                    if (item != null)
+                        item.Focus();
+                    e.Handled = true;
+                }
+            };
+            Loaded += (sender, e) => m_Filter.Focus();
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(m_Filter, Dock.Top);
+            panel.Children.Add(m_Filter);
+            panel.Children.Add(m_Screens);
+            Content = DialogLayout.Frame(panel, m_OkButton, m_CancelButton);
         }
 
         /// <summary>
@@ -76,5 +101,27 @@
                 WorkspaceCommands.GoToScreen.Execute(new GotoScreenParameter { Screen = (Guid)item.Tag }, BoardContext.Current.MainWindow);
             }
         }
+
+        /// <summary>
+        /// Shows only the screens whose name contains the filter text, in sorted order, and keeps
+        /// those picked that still show.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = m_Filter.Text.Trim();
+            var selected = m_Screens.SelectedItems.OfType<ListBoxItem>().ToList();
+            m_Screens.Items.Clear();
+            foreach (var item in m_AllScreens)
+            {
+                string name = item.Content as string ?? string.Empty;
+                if (text.Length == 0 || name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    m_Screens.Items.Add(item);
+            }
+            foreach (var item in selected)
+            {
+                if (m_Screens.Items.Contains(item))
+                    item.IsSelected = true;
+            }
+        }
     }
 }
